When an update offer goes away, an app tile in the manager's list keeps showing it. If a later version check finds that the installed version is no longer behind, the tile still counts as having a new version, still shows the update arrow and beta mark, and its forced-update record stays behind. The forced record also survives when an update is still offered but is no longer forced. After every check, a tile and the shared update records should reflect only that check's result. Tiles that never had an update pending should behave as before.

CheckVersion is the place where a tile learns whether the server offers something newer than what is installed. It has two outcomes, and they are not mirror images of each other. The branch for a newer version sets up a good deal of state, while the branch for no newer version takes down only a small part of it.

On the pending side, the method writes the offered version into hash_update_app, and into hash_update_app_force when forceUpdate is "1". It then sets hasNewVersion to true, loads arrow2.png into image_arrow, and shows or collapses image_beta according to statusCode. On the other side, it stores the installed version in alertAppid, turns the tray icon off, removes the hash_update_app entry and sends the message with "update" and "0". Nothing there touches hasNewVersion, the arrow, the beta mark or the forced table.

That would be harmless if each tile were checked once, but it is not. The loading code also calls CheckVersion on a tile that it has just given a fresh status code, so the same tile can go from pending to not pending when an offer is withdrawn or rolled back. Code elsewhere in the manager tests hasNewVersion on tiles, so a stale true is more than a cosmetic problem: it can steer whatever that test decides.

Take an installed version of 1.2.0, a status code of "06" and forceUpdate of "1". The first check offers 1.3.0, so both tables hold 1.3.0, hasNewVersion is true, and the second arrow and the beta mark appear. The next check offers 1.2.0. Assuming CompareVersion answers false for equal versions, the present code drops the hash_update_app entry and announces "update" "0", yet leaves hasNewVersion true, the arrow and beta mark in place, and 1.3.0 in hash_update_app_force. With the new code the same second check also removes the forced entry, sets hasNewVersion to false, puts arrow.png back and collapses the beta mark.

The forced table has a second gap inside the pending branch. Suppose 1.3.0 is offered with forceUpdate "1", and a later check offers 1.4.0 with forceUpdate "0". The present code publishes the type 1 notice and sets hash_update_app to 1.4.0, but the forced table still says 1.3.0 for that app. The two tables then disagree about both the target and whether the update is forced. Dropping the forced entry in the unforced case leaves only the 1.4.0 entry, which matches the notice that was just sent.

The handler that runs after an install already contains the right reset for the visible part: it clears the flag, restores arrow.png and collapses image_beta. I could copy those lines into the branch for no newer version, but that would make a third place that has to agree about which controls form the update mark. The bug exists because the setting and clearing are written separately, so I prefer one private method, ShowUpdateMark, that takes the wanted state and is used by both the check and the install handler. A matching small method, RemoveForceUpdate, serves the two places where a forced record must go.

Another option is to reset everything at the top of CheckVersion and let the pending branch set it again. That is shorter, but every repeated check of a pending tile would first load the plain arrow and then the update arrow, and the forced entry would vanish briefly even when the update is still forced. It would also reload an image for tiles that never had an update. Clearing only on a real transition avoids all of that.

For that reason the branch for no newer version calls ShowUpdateMark only when hasNewVersion is true. During the first check of an up-to-date tile the flag is still false, so its arrow and beta mark stay as the control defines them and no extra image is read. The flag is reliable for this because the pending branch and the install handler both go through the same method, which sets it together with the controls.

The order within each branch deserves some care. ShowUpdateMark assigns hasNewVersion before it loads the arrow, just as the present pending lines do, so the flag is right even if the image cannot be read. In the branch for no newer version I do the clearing before the "update" "0" message goes out, so that a listener which looks at the tile on receiving it finds the new state. The pending branch keeps its order: tables first, then the mark, then the message.

In the install handler the result is the same as now: false for the flag, arrow.png, and a collapsed beta mark whatever the status code is, because the beta condition also requires a pending update. I leave the forced table alone there. The next check that finds nothing newer now removes that entry, and whether the install path already clears it elsewhere is a separate question.

One thing still has to be checked: hash_update_app_force is probably the same kind of collection as hash_update_app, since both are indexed by appId and hold a version, so ContainsKey and Remove should be available on it in the same way. It is also worth confirming that nothing else puts an unforced app into that table on purpose, because an unforced check now takes it out.

A test should pin down the transitions rather than single checks. Going from a newer offer to an equal one must leave the flag false, both tables without the app, the plain arrow and no beta mark. Going from forced to unforced while still pending must keep the flag and the hash_update_app entry but lose the forced one. A repeated forced offer must keep both entries with the latest version, and a first check with nothing newer must leave the arrow untouched.

@@ -63,7 +63,8 @@
         public string IconFileName = "";
         /// <summary>
         /// When "1", CheckVersion publishes the update with level 2 and records it in
-        /// hash_update_app_force; any other value sends a type 1 notice instead.
+        /// hash_update_app_force; any other value sends a type 1 notice instead and drops a forced
+        /// record left by an earlier check.
         /// </summary>
         public string forceUpdate = "";
         /// <summary>
@@ -99,8 +100,9 @@
         /// </summary>
         public bool isUpdateing = false;
         /// <summary>
-        /// Raised by CheckVersion when a newer version exists and cleared after an install
-        /// completes.
+        /// Raised by CheckVersion when a newer version exists; cleared after an install completes
+        /// or when a later CheckVersion finds nothing newer. Changed only through ShowUpdateMark,
+        /// so it always agrees with the arrow icon and the beta mark.
         /// </summary>
         public bool hasNewVersion = false;
 
@@ -262,19 +264,14 @@
                 {
                     // type=1提示更新不下載
                     data["type"] = 1;
+                    // An earlier check may have recorded this app as forced; that no longer holds.
+                    RemoveForceUpdate();
                     MainContent.memberAPI.TopicPublish("AppManager_Command", 1, data.ToString(Newtonsoft.Json.Formatting.None), "");
                 }
                 // Every pending update lands in hash_update_app; its Count is what the installed
                 // handler later sends as the update count.
                 MainContent.self.hash_update_app[appId] = appNewVersion;
-                hasNewVersion = true;
-                // for upgrade/arrow task
-                image_arrow.Source = Func.GetImageFromFile(this, Prop.AppDictionariesAPath + "Images/arrow2.png", System.Drawing.Imaging.ImageFormat.Png);
-                // for AppStatusCode -> show beta mark
-                if (statusCode == "06" || statusCode == "08")
-                    image_beta.Visibility = System.Windows.Visibility.Visible;
-                else
-                    image_beta.Visibility = System.Windows.Visibility.Collapsed;
+                ShowUpdateMark(true);
                 string[] data2 = new string[]{ "update","1"};
                 Func.SendMessage(this, MessageType.ValueChanged, data2, appId);
                 // Refreshes the icon without the loading indicator, since the tile already shows
@@ -284,14 +281,49 @@
             else
             {
                 // No newer version: the installed version is stored in alertAppid and any stale
-                // pending entry for this app is removed.
+                // pending entry for this app, forced or not, is removed.
                 MainContent.alertAppid[appId] = appVersion;
                 MainContent.self.ChangeSystemTrayIcon(false);
                 if (MainContent.self.hash_update_app.ContainsKey(appId))
                     MainContent.self.hash_update_app.Remove(appId);
+                RemoveForceUpdate();
+                // An offer seen by an earlier check is gone, so its marks must go as well. A tile
+                // that never had a pending update keeps its controls untouched.
+                if (hasNewVersion)
+                    ShowUpdateMark(false);
                 string[] data2 = new string[] { "update", "0" };
                 Func.SendMessage(this, MessageType.ValueChanged, data2, appId);
             }
+        }
+        #endregion
+
+        #region [Method] ShowUpdateMark()
+        /// <summary>
+        /// Sets hasNewVersion, the arrow icon and the beta mark together. The beta mark needs both
+        /// a pending update and a statusCode of "06" or "08".
+        /// </summary>
+        private void ShowUpdateMark(bool pending)
+        {
+            hasNewVersion = pending;
+            // for upgrade/arrow task
+            string arrowFile = pending ? "Images/arrow2.png" : "Images/arrow.png";
+            image_arrow.Source = Func.GetImageFromFile(this, Prop.AppDictionariesAPath + arrowFile, System.Drawing.Imaging.ImageFormat.Png);
+            // for AppStatusCode -> show beta mark
+            if (pending && (statusCode == "06" || statusCode == "08"))
+                image_beta.Visibility = System.Windows.Visibility.Visible;
+            else
+                image_beta.Visibility = System.Windows.Visibility.Collapsed;
+        }
+        #endregion
+
+        #region [Method] RemoveForceUpdate()
+        /// <summary>
+        /// Drops this app from the forced-update table; does nothing when it is not listed there.
+        /// </summary>
+        private void RemoveForceUpdate()
+        {
+            if (MainContent.self.hash_update_app_force.ContainsKey(appId))
+                MainContent.self.hash_update_app_force.Remove(appId);
         }
         #endregion
 
@@ -619,11 +651,7 @@
                             progress.Value = 0;
                             // Clears the update flag and puts back the normal arrow icon and
                             // hidden beta mark.
-                            hasNewVersion = false;
-                            // for upgrade/arrow task
-                            image_arrow.Source = Func.GetImageFromFile(this, Prop.AppDictionariesAPath + "Images/arrow.png", System.Drawing.Imaging.ImageFormat.Png);
-                            // for AppStatusCode -> show beta mark
-                            image_beta.Visibility = System.Windows.Visibility.Collapsed;
+                            ShowUpdateMark(false);
                             Func.SystemLogger(LogStatus.Debug, this, "[AppListItem] GetAppInfoMap 2 " + appId);
                             // Of the re-read info, only TSR is applied to this tile below; the
                             // favorite star is made visible as well.
